Code that receives an MISTATUS value has no way in this interop layer to tell whether the user is really signed in or the client is still busy talking to the server. Each caller must list the right members by hand. The enum's own comment warns that the local states must not be tested by bit mask, which is an easy mistake to make. A shared, reliable classification of status values is wanted.

Today MISTATUS is a plain enum with no help for reading its values. Its members fall into three groups that callers care about. The first holds unknown and offline, at 0 and 1. The second holds the presence states a signed-in user can have: online, invisible, busy, be right back, idle, away, on the phone and out to lunch. The third holds the four local states from 0x100 to 0x400, which the client reports while it finds, connects to, synchronizes with or disconnects from the server. The doc comment on MISTATUS_LOCAL_FINDING_SERVER already warns that 0x300 shares bits with 0x100 and 0x200. A test such as `(status & MISTATUS_LOCAL_FINDING_SERVER) != 0` is therefore true for synchronizing as well as for finding, and a test against 0x200 also matches synchronizing. Each caller that wants to know "connected yet?" must get this right on its own.

I want a small static class next to the enum with two predicates, IsLocal and IsSignedIn. Both are switch statements that list members by equality, which is exactly what the existing comment asks for. I could test the local range arithmetically instead, for example a multiple of 0x100 that is not zero. That form would also accept undeclared values such as 0x500 and would quietly take a meaning the type library never gave. Explicit cases keep the classification tied to the declared members. I also keep it a static class with ordinary static methods, not extension methods. The file targets the 2.0 runtime marshalers, and extension methods would need an attribute from a newer assembly. Methods cannot live on the enum itself, and the enum and its values must stay as they are because they mirror the type library.

Edge cases include MISTATUS_UNKNOWN (0) and MISTATUS_OFFLINE (1), which are neither local nor signed in, so both predicates return false. MISTATUS_INVISIBLE counts as signed in, because its own comment says the user is online but hidden from others. Any value not declared in the enum, for example (MISTATUS)0x500 or (MISTATUS)3, falls to the default branch and gives false from both. A test should cover each declared member against both predicates. It should also pin down that 0x300 is local and not signed in, and that neither 0x500 nor 3 is treated as signed in.

Concrete cases: for MISTATUS_LOCAL_SYNCHRONIZING_WITH_SERVER (0x300), a caller's mask test against 0x100 today wrongly reports "finding server". IsLocal returns true and IsSignedIn returns false, so the caller can wait for a real presence state. For MISTATUS_AWAY (0x22), IsSignedIn returns true and IsLocal returns false.

Apart from the new class, I update the enum's summary so that readers of MISTATUS learn where the classification lives. No existing member, value or attribute changes, so marshaling and current callers behave exactly as before.

@@ -131,7 +131,8 @@
 	}
 
 	/// <summary>
-	/// Specifies the status mode.
+	/// Specifies the status mode. MISTATUSInfo tells the local states apart from the statuses of
+	/// a signed-in user.
 	/// </summary>
 	public enum MISTATUS
 	{
@@ -183,6 +184,52 @@
 		MISTATUS_LOCAL_CONNECTING_TO_SERVER = 0x200,
 		MISTATUS_LOCAL_SYNCHRONIZING_WITH_SERVER = 0x300,
 		MISTATUS_LOCAL_DISCONNECTING_FROM_SERVER = 0x400
+	}
+
+	/// <summary>
+	/// Classifies MISTATUS values. Every test compares for equality, so values that are not
+	/// declared in MISTATUS give false.
+	/// </summary>
+	public static class MISTATUSInfo
+	{
+		/// <summary>
+		/// Returns true for the four local states that the client reports while it talks to the server.
+		/// </summary>
+		public static bool IsLocal(MISTATUS status)
+		{
+			switch (status)
+			{
+				case MISTATUS.MISTATUS_LOCAL_FINDING_SERVER:
+				case MISTATUS.MISTATUS_LOCAL_CONNECTING_TO_SERVER:
+				case MISTATUS.MISTATUS_LOCAL_SYNCHRONIZING_WITH_SERVER:
+				case MISTATUS.MISTATUS_LOCAL_DISCONNECTING_FROM_SERVER:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true for the statuses of a signed-in user, invisible included. Unknown, offline
+		/// and the local states give false.
+		/// </summary>
+		public static bool IsSignedIn(MISTATUS status)
+		{
+			switch (status)
+			{
+				case MISTATUS.MISTATUS_ONLINE:
+				case MISTATUS.MISTATUS_INVISIBLE:
+				case MISTATUS.MISTATUS_BUSY:
+				case MISTATUS.MISTATUS_BE_RIGHT_BACK:
+				case MISTATUS.MISTATUS_IDLE:
+				case MISTATUS.MISTATUS_AWAY:
+				case MISTATUS.MISTATUS_ON_THE_PHONE:
+				case MISTATUS.MISTATUS_OUT_TO_LUNCH:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
